In the wooden-cart defence mission, enemy groups are meant to keep coming from the same numbered bush and the same numbered road for the whole mission. The later waves break this: the two rolled numbers are swapped, so road groups arrive on the bush's number and bush groups on the road's. Players who have learnt where attacks come from are suddenly flanked from entrances the mission never picked. Every wave should use the bush and road chosen at the start. Group types, sizes, delays, wave timing and the choice between bush and road should stay as they are.

The comment on m_i and m_y states the intent plainly: both are rolled when the first wave fires and reused by every later step, so that groups keep entering from the same numbered bush and road paths across waves. That is a promise about the whole mission. A player defending the cart should be able to work out which bush and which road matter and hold them.

The later steps do not keep that promise. The step guarded by m_check == 2 even carries a comment saying that it and the later ones pair m_i with Road paths and m_y with Bush paths, the reverse of the earlier steps. So the earlier waves treat m_i as the bush number and m_y as the road number, and from there on the roles change over. The comment describes the swap accurately, but it gives no reason for it, and the swap contradicts what the fields are documented to do.

The trouble starts slightly before that comment. In the step that ends by setting m_check to 2, the ArchersWithLeader group is sent to "Bush" + m_y, which is already a bush path carrying the road's number. Counting that one, nine spawners are wrong: four bush groups that use m_y and five road groups that use m_i. Fixing only the steps under the comment would leave one stray group, so that one has to be included.

An example shows the effect. Suppose the first wave rolls m_i as 1 and m_y as 3. The chosen entrances are then Bush1 and Road3. Under the present lines the archers in the step that sets m_check to 2 come from Bush3, the swordsmen and alchemists of the next step both come along Road1, and the remaining three steps each use Bush3 and Road1. None of those nine groups uses an entrance the mission picked.

With the numbers the right way round, the same roll puts those archers on Bush1, both groups of the following step on Road3, and each of the last three steps on Bush1 and Road3. If the roll instead gives 2 for both, the present lines and the corrected ones produce identical names, Bush2 and Road2. That is probably why the mistake is easy to miss when playing: some runs look perfectly consistent.

The cause is that each spawner assembles its own path name by hand from a prefix and one of two fields whose names say nothing about which prefix they belong to. Nothing stops "Road" from being joined to m_i, and the result is still a plausible path name, so no error appears. Swapping the letters in nine places would cure the symptom but leave the same trap for whoever adds the next wave.

So I want the pairing decided in one place. A small private method, CreateWaveSpawner, takes the group name, whether the group comes by road, the initial delay and the enemy number, and builds the path itself: "Road" + m_y for a road group, "Bush" + m_i otherwise. A caller states the kind of entrance and can no longer choose the wrong number for it. The nine faulty spawners also all share PathReversed false and TotalGroupsToSpawn 1, so those two values belong in the method as well.

I considered renaming the fields to say bush and road, which would also make the mismatch visible. They are private, so it would be safe, but it touches every step that reads them, including those that already pair them correctly, and it still lets someone join the wrong prefix to the wrong number. Spelling out the two roles in the field comment gives most of the readability, and the method gives the actual protection.

The other reading would be that the swap is deliberate, meant to surprise the player halfway through. I do not find that convincing. The field comment says the opposite, and the change-over is not clean: the archers move to the other number a step before the roads do. A planned second front would more likely roll fresh numbers than exchange the two existing ones. I therefore take the field comment as the specification.

I keep the kind of entrance for every group exactly as it is. The archers sent to a bush stay on a bush and only the number changes, even though moving them to the road would also have made their m_y correct. One consequence is that they may now share a bush with another group of the same wave. The step after it already sends two groups down a single road with the same delay of 5 seconds, so sharing an entrance is a normal pattern in this mission.

Everything else about the waves carries over value for value. In the m_check == 2 step the swordsmen keep 3 enemies and the alchemists 2, both after a delay of 5. In the last step the swordsmen keep 2 enemies with no delay, and the alchemists keep 1 enemy after 5. The time thresholds and the m_check guards are untouched, and the spawners are created in the same order within each step, so the pacing of the fight does not move.

The method reads m_i and m_y at the moment it is called, so it relies on the roll having happened. The guards take care of that: each of these steps runs only once m_check has reached its own value, and the comment on the fields says the roll comes with the first wave. The paths it names should exist too, since the earlier waves probably use exactly the same names already. I would still check that against the mission's scene.

The comments need to follow. The one announcing the reversed pairing becomes false and has to go, because leaving it would invite someone to put the swap back. The field comment gains a sentence saying that m_i numbers the bush path and m_y the road path, and its existing claim about the same entrances across waves now holds for these steps. The new method gets a short summary naming the pairing it guards.

A test should force the two rolls to differ, since equal rolls hide the fault entirely. With 1 and 3 it would step the mission timer past each threshold, collect the spawn configurations, and assert that every wave group on a bush names Bush1 and every one on a road names Road3. It should also pin the group name, delay and enemy number of each of the nine spawners, so that routing them through one method cannot quietly alter the balance of the mission.

@@ -19,8 +19,9 @@
 	private int m_check = -1;
 
 	/// <summary>
-	/// m_i and m_y are both rolled when the first wave fires and are reused by every later step, so
-	/// groups keep entering from the same numbered bush and road paths across waves.
+	/// m_i numbers the bush path and m_y numbers the road path. Both are rolled when the first wave
+	/// fires and are reused by every later step, so groups keep entering from the same numbered bush
+	/// and road paths across waves.
 	/// </summary>
 	private int m_i = 1;
 
@@ -228,107 +229,50 @@
 				EnemyNumber = 3,
 				TotalGroupsToSpawn = 1
 			});
-			CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupBaseName = "ArchersWithLeader",
-				PathName = "Bush" + m_y,
-				PathReversed = false,
-				InitialDelay = 0f,
-				EnemyNumber = 2,
-				TotalGroupsToSpawn = 1
-			});
+			CreateWaveSpawner("ArchersWithLeader", false, 0f, 2);
 			m_check = 2;
 		}
 		if (m_missionTimer >= 62f + num && m_check == 2)
 		{
-			// This step and the later ones pair m_i with Road paths and m_y with Bush paths, the
-			// reverse of the earlier steps.
-			CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupBaseName = "SwordsmenWithLeader",
-				PathName = "Road" + m_i,
-				PathReversed = false,
-				InitialDelay = 5f,
-				EnemyNumber = 3,
-				TotalGroupsToSpawn = 1
-			});
-			CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupBaseName = "AlchemistsWithLeader",
-				PathName = "Road" + m_i,
-				PathReversed = false,
-				InitialDelay = 5f,
-				EnemyNumber = 2,
-				TotalGroupsToSpawn = 1
-			});
+			CreateWaveSpawner("SwordsmenWithLeader", true, 5f, 3);
+			CreateWaveSpawner("AlchemistsWithLeader", true, 5f, 2);
 			m_check = 3;
 		}
 		if (m_missionTimer >= 72f + num && m_check == 3)
 		{
-			CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupBaseName = "ArchersWithLeader",
-				PathName = "Bush" + m_y,
-				PathReversed = false,
-				InitialDelay = 0f,
-				EnemyNumber = 2,
-				TotalGroupsToSpawn = 1
-			});
-			CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupBaseName = "SwordsmenWithLeader",
-				PathName = "Road" + m_i,
-				PathReversed = false,
-				InitialDelay = 5f,
-				EnemyNumber = 2,
-				TotalGroupsToSpawn = 1
-			});
+			CreateWaveSpawner("ArchersWithLeader", false, 0f, 2);
+			CreateWaveSpawner("SwordsmenWithLeader", true, 5f, 2);
 			m_check = 4;
 		}
 		if (m_missionTimer >= 82f + num && m_check == 4)
 		{
-			CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupBaseName = "SwordsmenWithLeader",
-				PathName = "Bush" + m_y,
-				PathReversed = false,
-				InitialDelay = 0f,
-				EnemyNumber = 2,
-				TotalGroupsToSpawn = 1
-			});
-			CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupBaseName = "SwordsmenWithLeader",
-				PathName = "Road" + m_i,
-				PathReversed = false,
-				InitialDelay = 5f,
-				EnemyNumber = 2,
-				TotalGroupsToSpawn = 1
-			});
+			CreateWaveSpawner("SwordsmenWithLeader", false, 0f, 2);
+			CreateWaveSpawner("SwordsmenWithLeader", true, 5f, 2);
 			m_check = 5;
 		}
 		if (m_missionTimer >= 92f + num && m_check == 5)
 		{
-			CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupBaseName = "SwordsmenWithLeader",
-				PathName = "Bush" + m_y,
-				PathReversed = false,
-				InitialDelay = 0f,
-				EnemyNumber = 2,
-				TotalGroupsToSpawn = 1
-			});
-			CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupBaseName = "AlchemistsWithLeader",
-				PathName = "Road" + m_i,
-				PathReversed = false,
-				InitialDelay = 5f,
-				EnemyNumber = 1,
-				TotalGroupsToSpawn = 1
-			});
+			CreateWaveSpawner("SwordsmenWithLeader", false, 0f, 2);
+			CreateWaveSpawner("AlchemistsWithLeader", true, 5f, 1);
 			// No step checks for 6, so after the 98 second wave Update creates no more spawners.
 			m_check = 6;
 		}
 	}
+
+	/// <summary>
+	/// Releases one enemy group from the mission's rolled road or bush. The path number is chosen
+	/// here, so a road group always uses m_y and a bush group always uses m_i.
+	/// </summary>
+	private void CreateWaveSpawner(string groupBaseName, bool fromRoad, float initialDelay, int enemyNumber)
+	{
+		CreateSpawner(new SpawnConfig
+		{
+			EnemyGroupBaseName = groupBaseName,
+			PathName = fromRoad ? "Road" + m_y : "Bush" + m_i,
+			PathReversed = false,
+			InitialDelay = initialDelay,
+			EnemyNumber = enemyNumber,
+			TotalGroupsToSpawn = 1
+		});
+	}
 }
